Converting a large number of assets or invoices into vouchers gets slower than the work justifies. To leave out documents that are already converted, the listing rescans the recorded conversions for every candidate row, so its cost grows with the product of the two counts. The invoice listing also joins a table it takes nothing from. Saving repeats identical preparation for every detail line and every converted document.

Make listing and saving scale with the number of documents. The same rows must be listed, the same data stored, and failures on unreadable records must stay as they are.

The most expensive part is the step in CreateDataSet that drops documents already converted. For each row of tbData it runs Any over dtFilterTrunVouData, comparing BatchNo, AssetNo and Period for depreciation, or InvoiceNo against TrunNo for invoices. A row that is still open has no match, so it walks the entire recorded list before it is kept. Those are the rows the user wants to see, so the normal case is also the slowest one.

The numbers climb quickly. With 2,000 open depreciation rows and 5,000 recorded ones, a single pass makes 10,000,000 comparisons. Because the conditions are joined with a single ampersand, none of them is skipped, and each comparison reads six fields. The recorded list gains rows with every conversion, so the listing slows down over the life of the installation even if each month's work stays the same size.

The query is also deferred. The invoice branch asks rowsC.Any() before using the rows, and that question already scans for the first surviving row. Enumerating the query afterwards repeats those scans. Producing a finished list once removes this repetition too.

A hash set of recorded keys is the natural answer, since both branches ask for plain equality. I want one generic helper, GetUnrecordedRows, taking a key function for the source row and another for the record. Depreciation uses a tuple of the three fields and passes the same function twice, because the column names agree on both sides. Invoices pass one function for InvoiceNo and one for TrunNo.

Filling the whole set up front would be shorter, but it would shift when a bad record is noticed. Field<int> throws on a null Period, and today Any stops at the first match, so a bad record is reached only if some source row fails to match before it. I keep that by reading records on demand: a source key is looked up in the set first, and only if it is missing does the helper move on through the records it has not read yet, adding each key until one matches or none remain.

Take two source rows, asset A01 in batch B1 for periods 3 and 4, and records for periods 1, 2 and 3 of the same asset. At present period 3 is compared with three records and dropped, and period 4 is compared with the same three and kept. With the helper, period 3 reads the three records and is dropped. Period 4 is not in the set, no records are left, and it is kept. The result is the same, and each record has been read once.

Now suppose the records are period 3 followed by one with a null Period. If the only source row is period 3, both versions stop at the first record and drop the row without touching the second. If the source row is period 4, both go on to the null and throw. An empty recorded list matters as well: today the predicate body never runs then, so a null Period in the source does no harm. The helper therefore builds a source key only when there is at least one record.

Equality has to mean the same thing as before. The default comparer for strings is ordinal, just like the == operator on strings, and two nulls are equal under both. HashSet accepts a null string, and a tuple compares its parts with the default comparers, so a missing BatchNo on both sides still matches. Source rows are visited in table order and appended in that order, so the filter does not reorder anything.

The invoice query has a cost of its own. It left joins SelectList as C on the table type, but no selected column comes from C, and the conditions that open the WHERE clause all read A. A left join cannot remove a row, so all it can do is multiply rows, and SELECT DISTINCT then folds the copies back together. An invoice with two detail lines of one Tabletype, where three SelectList rows share that IValue, becomes six identical rows that collapse to one. Without the join it is two rows collapsing to the same one.

So the join can go without changing which rows are returned, and DISTINCT has to stay because the detail join still repeats invoices. DISTINCT by itself promises no row order, so the server is free to choose a different order here, as it already is. I add a sentence to the comment above the query saying why only the detail table is joined, so that nobody puts the lookup back for symmetry.

On the saving side, the loop over AccVoucherDetail clears and rebuilds the same INSERT text for every line with notes. Only the parameters differ between lines. Building the text and assigning CommandText once before the loop is enough, because nothing inside the loop changes it. Lines with notes 'Rent', '' and 'Tax' are still stored as SEQ 1 and 2, as the blank check and the counter stay where they are.

The TrunVou loop does the same with a longer statement, and it also calls objUti.GetParValue("AccountingStandard") for every document. That is probably a settings lookup, so it may well cost more than the string building; for 300 documents it is 300 calls for one answer. I fetch it once before the loop and hold it as an object, since the parameter takes an object anyway. If the table is empty I skip the call, because today no row means no call.

I leave the clearing and adding of parameters as they are. Reusing parameter objects and assigning their values by name would probably save little, and it would touch every column for a small gain. Combining the inserts into multi-row statements would be a larger change to how the voucher is written, and I see no need for it here. The form sets the ranges and then calls CreateDataSet, and neither the properties nor that call need to change.

A test should fill both tables and check which rows survive: a matching period, a different period of the same asset, a null BatchNo on both sides, an empty recorded list with a null source Period, and a null recorded Period placed both behind a match and where it must be reached. For invoices, it should cover two detail lines with the same type and two with different types. For saving, it should compare the stored detail sequence and the TrunVou rows for several documents in one call, and confirm that an empty TrunVou table still commits the voucher.

@@ -330,14 +330,15 @@
                     case iType.Invoice:
                         // Lists invoice masters with no voucher. DISTINCT collapses rows repeated
                         // by the detail join: an invoice whose two detail lines share a Tabletype
-                        // appears once, and one whose lines differ appears twice.
+                        // appears once, and one whose lines differ appears twice. Only the detail
+                        // table is joined, because a lookup table that supplies no column would
+                        // just multiply the rows DISTINCT has to collapse.
                         SQLTxt.Append("SELECT DISTINCT 0 AS iChecked, A.InvoiceID, A.InvoiceNo, A.InvoiceDate, A.InvoiceClass, A.TaxTypeID, A.InvoiceTypeID, A.Amount, A.TaxPct, A.Tax, A.TotalAmount, A.Notes, A.VoucherID, A.InvoiceClass, ");
                         // InvoiceClass values 0 to 3 are turned into display names; any other
                         // value yields NULL.
                         SQLTxt.Append("(CASE InvoiceClass WHEN 0 THEN '進項' WHEN 1 THEN '進退' WHEN 2 THEN '銷項' WHEN 3 THEN '銷退' END) AS InvoiceClassName,B.Tabletype ");
                         SQLTxt.Append("FROM InvoicesMaster A ");
                         SQLTxt.Append("LEFT JOIN InvoicesDetail B ON A.InvoiceID = B.InvoiceID ");
-                        SQLTxt.Append("LEFT JOIN SelectList C ON A.InvoiceID = B.InvoiceID AND B.TableType = C.IValue ");
                         SQLTxt.Append("WHERE (A.VoucherID IS NULL OR A.VoucherID = '') ");
                         SQLTxt.Append("AND (A.InvoiceDate >= @BegInvoiceDate OR @BegInvoiceDate = '') ");
                         SQLTxt.Append("AND (A.InvoiceDate <= @EndInvoiceDate OR @EndInvoiceDate = '') ");
@@ -386,12 +387,12 @@
                         // BatchNo, AssetNo and Period. For example, asset A01 in batch B1, period
                         // 3 is removed when such a record exists, while period 4 of the same asset
                         // stays.
-                        var rowsA = from rowA in tbData.AsEnumerable()
-                                    where !dtFilterTrunVouData.AsEnumerable().Any(
-                                        rowB => rowA.Field<string>("BatchNo") == rowB.Field<string>("BatchNo") &
-                                            rowA.Field<string>("AssetNo") == rowB.Field<string>("AssetNo") &
-                                            rowA.Field<int>("Period") == rowB.Field<int>("Period"))
-                                    select rowA;
+                        // Both tables use the same column names, so one key function serves both.
+                        Func<DataRow, Tuple<string, string, int>> periodKey = row => Tuple.Create(
+                            row.Field<string>("BatchNo"),
+                            row.Field<string>("AssetNo"),
+                            row.Field<int>("Period"));
+                        List<DataRow> rowsA = GetUnrecordedRows(tbData, dtFilterTrunVouData, periodKey, periodKey);
 
                         // CopyToDataTable throws on an empty sequence. So when every row is
                         // filtered out, resultData stays the empty clone and keeps the source
@@ -403,10 +404,9 @@
                         break;
                     case iType.Invoice:
                         // Invoices are matched only by InvoiceNo against the recorded TrunNo.
-                        var rowsC = from rowA in tbData.AsEnumerable()
-                                    where !dtFilterTrunVouData.AsEnumerable().Any(
-                                        rowB => rowA.Field<string>("InvoiceNo") == rowB.Field<string>("TrunNo"))
-                                    select rowA;
+                        List<DataRow> rowsC = GetUnrecordedRows(tbData, dtFilterTrunVouData,
+                            row => row.Field<string>("InvoiceNo"),
+                            row => row.Field<string>("TrunNo"));
 
                         if (rowsC.Any())
                         {
@@ -423,6 +423,52 @@
             catch (Exception ex) { throw new Exception("FilterDataError: " + ex.Message); }
 
             return sysDs;
+        }
+
+        /// <summary>
+        /// Returns the source rows whose key matches no TrunVou record, in their original order.
+        /// Record keys are kept in a hash set, so each record is read at most once however many
+        /// source rows there are. With no records at all, no source key is read either.
+        /// </summary>
+        /// <param name="source">Candidate rows of the listing</param>
+        /// <param name="records">TrunVou records already written</param>
+        /// <param name="sourceKey">Reads the key of a candidate row</param>
+        /// <param name="recordKey">Reads the key of a TrunVou record</param>
+        /// <returns></returns>
+        private static List<DataRow> GetUnrecordedRows<TKey>(DataTable source, DataTable records,
+            Func<DataRow, TKey> sourceKey, Func<DataRow, TKey> recordKey)
+        {
+            List<DataRow> result = new List<DataRow>();
+            HashSet<TKey> knownKeys = new HashSet<TKey>();
+            int nextRecord = 0;
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                bool isRecorded = false;
+
+                if (records.Rows.Count > 0)
+                {
+                    TKey key = sourceKey(sourceRow);
+                    isRecorded = knownKeys.Contains(key);
+
+                    // Records are read only until a match turns up, so an unreadable record fails
+                    // the listing only when a source row has no match before it.
+                    while (!isRecorded && nextRecord < records.Rows.Count)
+                    {
+                        TKey candidate = recordKey(records.Rows[nextRecord]);
+                        nextRecord++;
+                        knownKeys.Add(candidate);
+                        isRecorded = knownKeys.Comparer.Equals(key, candidate);
+                    }
+                }
+
+                if (!isRecorded)
+                {
+                    result.Add(sourceRow);
+                }
+            }
+
+            return result;
         }
 
         public DataSet SelectData()
@@ -575,6 +621,12 @@
                                 cm.ExecuteNonQuery();
 
                                 //新增AccVoucherDetail
+                                // The statement is the same for every detail row, so it is built
+                                // once and only the parameters change inside the loop.
+                                SQLTxt.Remove(0, SQLTxt.Length);
+                                SQLTxt.Append("INSERT INTO AccVoucherDetail" + this.AccStandard + "(VoucherID,SEQ,ItemID,DepNo,Notes,DAmount,CAmount,CurrDAmount,CurrCAmount) ");
+                                SQLTxt.Append("VALUES(@VoucherID, @SEQ, @ItemID, @DepNo, @Notes, @DAmount, @CAmount, @CurrDAmount, @CurrCAmount)");
+                                cm.CommandText = SQLTxt.ToString();
                                 int i = 1;
                                 foreach (DataRow drAccVoucherDetail in inDS.Tables["AccVoucherDetail"].Rows)
                                 {
@@ -583,10 +635,6 @@
                                     // 'Tax' are stored as SEQ 1 and 2.
                                     if (!string.IsNullOrEmpty(drAccVoucherDetail["Notes"].ToString()))
                                     {
-                                        SQLTxt.Remove(0, SQLTxt.Length);
-                                        SQLTxt.Append("INSERT INTO AccVoucherDetail" + this.AccStandard + "(VoucherID,SEQ,ItemID,DepNo,Notes,DAmount,CAmount,CurrDAmount,CurrCAmount) ");
-                                        SQLTxt.Append("VALUES(@VoucherID, @SEQ, @ItemID, @DepNo, @Notes, @DAmount, @CAmount, @CurrDAmount, @CurrCAmount)");
-                                        cm.CommandText = SQLTxt.ToString();
                                         cm.Parameters.Clear();
                                         cm.Parameters.AddWithValue("@VoucherID", drAccVoucher["VoucherID"]);
                                         cm.Parameters.AddWithValue("@SEQ", i);
@@ -605,14 +653,21 @@
                                 }
 
                                 //紀錄TrunVou
-                                foreach (DataRow drTrunVou in inDS.Tables["TrunVou"].Rows)
+                                SQLTxt.Remove(0, SQLTxt.Length);
+                                SQLTxt.Append("INSERT INTO TrunVou(Host,InstanceName,DBName,ProductType,CompanyName,");
+                                SQLTxt.Append("TrunType,TrunNo,TrunDate,Standard,VoucherID,Amount,BatchNo,AssetNo,Period) ");
+                                SQLTxt.Append("VALUES(@Host,@InstanceName,@DBName,@ProductType,@CompanyName,");
+                                SQLTxt.Append("@TrunType,@TrunNo,@TrunDate,@Standard,@VoucherID,@Amount,@BatchNo,@AssetNo,@Period)");
+                                cm.CommandText = SQLTxt.ToString();
+                                // One lookup serves every record; without records none is made.
+                                DataRowCollection trunVouRows = inDS.Tables["TrunVou"].Rows;
+                                object accountingStandard = null;
+                                if (trunVouRows.Count > 0)
                                 {
-                                    SQLTxt.Remove(0, SQLTxt.Length);
-                                    SQLTxt.Append("INSERT INTO TrunVou(Host,InstanceName,DBName,ProductType,CompanyName,");
-                                    SQLTxt.Append("TrunType,TrunNo,TrunDate,Standard,VoucherID,Amount,BatchNo,AssetNo,Period) ");
-                                    SQLTxt.Append("VALUES(@Host,@InstanceName,@DBName,@ProductType,@CompanyName,");
-                                    SQLTxt.Append("@TrunType,@TrunNo,@TrunDate,@Standard,@VoucherID,@Amount,@BatchNo,@AssetNo,@Period)");
-                                    cm.CommandText = SQLTxt.ToString();
+                                    accountingStandard = objUti.GetParValue("AccountingStandard");
+                                }
+                                foreach (DataRow drTrunVou in trunVouRows)
+                                {
                                     cm.Parameters.Clear();
                                     cm.Parameters.AddWithValue("@Host", Conn.Host);
                                     cm.Parameters.AddWithValue("@InstanceName", Conn.InstanceName);
@@ -622,7 +677,7 @@
                                     cm.Parameters.AddWithValue("@TrunType", drTrunVou["TrunType"]);
                                     cm.Parameters.AddWithValue("@TrunNo", drTrunVou["TrunNo"]);
                                     cm.Parameters.AddWithValue("@TrunDate", Convert.ToDateTime(drTrunVou["TrunDate"]));
-                                    cm.Parameters.AddWithValue("@Standard", objUti.GetParValue("AccountingStandard"));
+                                    cm.Parameters.AddWithValue("@Standard", accountingStandard);
                                     cm.Parameters.AddWithValue("@VoucherID", drAccVoucher["VoucherID"]);
                                     cm.Parameters.AddWithValue("@Amount", drTrunVou["Amount"]);
                                     cm.Parameters.AddWithValue("@BatchNo", drTrunVou["BatchNo"]);
